The settings page builds its three notification rows and its three tappable rows from code that is repeated almost word for word. Each switch has its own copy of the store-and-save handler, and each tappable row has its own copy of the icon width, label width, padding and orientation. A change to how toggles are saved or how rows look must be made three times, and a missed copy goes unnoticed. Describe each kind of row once, so that only what differs stays at each place. Texts, order, look and saving behaviour must stay as they are.

The page assembles its controls in code, and two shapes recur. The first is a notification row: a label in column 0 of `NotificationGrid`, a `Switch` in column 1, and a `Toggled` handler that writes the new position into `settings.Nonifications` and calls `settings.Save()`. The second is a tappable row: an icon and a label inside a horizontal `StackLayout`. Each shape is written out in full three times, so most of the text is the same construction under different local names.

The repetition is more than untidy. In the notification rows, the property that a switch reads at the start must be the property that its handler writes. Today the pairing is spread over separate statements, among long names such as `_new_notificationSwitchPERSONAL` and `_new_notificationSwitchROOM`. Somebody who copies a block to add a fourth row has to change the label name, the switch name, the property in two places and the row index in two places. One missed spot still compiles, and the wrong setting is saved.

The tappable rows have a milder form of the same problem. The icon width of 26, the label width of 300, the padding of 5 and the horizontal orientation are repeated for clearing the cache, deleting the account and adding a registration. They must agree for the rows to line up, but nothing ties them together. If one copy gets a different icon width, its label starts at a different offset from the others.

I want one method per shape. For the switches that is `_addNotificationSwitch`, which takes the grid, the row index, the label text, the settings object, the initial position and an `Action<bool>` that stores a new position. It creates the switch, attaches the handler and places both controls. The call then holds just the facts that differ, and the property that is read sits right beside the one that is written.

I pass the setter as a delegate because the three settings are plain named properties, `Notification_ALL`, `Notification_PERSONAL` and `Notification_ROOM`. Looking them up by string would replace a compile-time check with a runtime one, and a switch on some key would bring back the three branches that I am trying to fold together. A short lambda stays checked by the compiler and resolves `settings.Nonifications` at the moment of the toggle, as the present handlers do.

The call to `settings.Save()` belongs inside the method and not in each lambda. Saving on every toggle is a rule for all the rows, and the present comment says as much: there is no separate save step when the page closes. If each lambda had to save for itself, a new row could forget it. With the save in the shared handler, a row cannot be added without it, and the comment moves next to the code that it explains.

The order of operations in a row matters. `IsToggled` gets its initial value in the object initialiser, before the `Toggled` handler is attached, so showing the stored position does not trigger a save. I keep that sequence in the shared method. Inside the handler the value is stored first and `Save()` follows, because the other way round would persist the old position.

Take a settings object in which `Notification_ROOM` is true. Under the present code the third switch appears on, in column 1 of row 3, beside "О групповых занятиях". When the user turns it off, the handler assigns false to `Notification_ROOM` and then saves. Under the new code the call passes 3, the same text and the value true, so the switch again appears on in that cell. Turning it off runs the lambda with false, which makes the same assignment, and `settings.Save()` runs once after it.

For the tappable rows, `_linkRow` takes the icon and the label, sets the shared sizes on them and returns the `StackLayout`. It takes the icon as a `View`, since a `StackLayout` holds views and the width is all the method needs to set. I leave the creation of the icon with the caller. The tap handler for deleting the account awaits `deleteAccountImage.AnimationRotate()`, so the icon has to remain reachable there under its own type. Returning a finished row that hides its icon would force the handler to dig it out of the children again.

The label is passed as a control and not as a string because one of the three is different: "Удалить аккаунт" is drawn in `Common.Static.Colors.Red`. A string parameter would need an optional colour beside it, and the default colour would then have to be spelled out or treated as a special case. With a `Label` argument the caller sets only what is peculiar to its row. `deleteAccountLabel` also keeps its own local, so anything further down that refers to it still resolves.

As a second example, the row for "Очистить кеш" today has an icon 26 units wide and a label with a `WidthRequest` of 300 and `LayoutOptions.Start`, in a horizontal layout padded by 5. Under the new code the caller passes the icon and a label with only its text. The method assigns 26 to the icon and the same 300 and `Start` to the label, then puts them in the same order into a layout with the same orientation and padding. Both controls are still detached when these properties are set, so assigning them after construction gives the same row.

I considered moving the page to a bound list or into its XAML, which would also get rid of the repetition. That would change when and how the controls come into being, and it would need bindings onto a settings object that probably offers no change notification. It is far more than the repetition calls for. I also leave the tap handlers alone: they do different things in a deliberate order, and a common wrapper for them would hide that.

Nothing outside the class should notice. The program's main menu opens this page with `new Settings()`, and the constructor takes no part in this. Both methods are private and follow the leading-underscore naming used for the notification locals. No new import is needed either, because `Action<bool>` comes from `System`, which the handlers' neighbours probably rely on already and which I have to make sure stays imported.

A test, if the page is put under one, should pin the pairing above all: for each of the three settings, start with that one on and the others off, check that only its switch is on, then toggle it and check that only its property changes and that one save follows. It should also confirm that building the page does not save anything. For the tappable rows, comparing the icon width, the label width and the padding across all three is enough, together with the red text on the account row alone.

@@ -54,57 +54,23 @@
             var notificationLabel = new Label { Text = "Настройка уведомлений", HorizontalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Italic, Margin = 10};
             NotificationGrid.Children.Add(notificationLabel, 0, 0);
 
-            var _notificationSwitchALL_Label = new Label { Text = "Общие" };
-            var _new_notificationSwitchALL = new Switch { IsToggled = settings.Nonifications.Notification_ALL };
-            // Every toggle persists the whole settings object at once, so there is no separate
-            // save step when the page closes.
-            _new_notificationSwitchALL.Toggled += (object sen, ToggledEventArgs ev) => {
-                settings.Nonifications.Notification_ALL = ((Switch)sen).IsToggled;
-                settings.Save();
-            };
-
-            NotificationGrid.Children.Add(_notificationSwitchALL_Label, 0, 1);
-            NotificationGrid.Children.Add(_new_notificationSwitchALL, 1, 1);
+            _addNotificationSwitch(NotificationGrid, 1, "Общие", settings, settings.Nonifications.Notification_ALL,
+                value => settings.Nonifications.Notification_ALL = value);
 
             // Spanning both columns lets the heading in row 0 sit centred over the label and
             // switch columns below it.
             Grid.SetColumnSpan(notificationLabel, 2);
 
-            var _notificationSwitchPERSONAL_Label = new Label { Text = "Персональные" };
-            var _new_notificationSwitchPERSONAL = new Switch { IsToggled = settings.Nonifications.Notification_PERSONAL };
-            _new_notificationSwitchPERSONAL.Toggled += (object sen, ToggledEventArgs ev) => {
-                settings.Nonifications.Notification_PERSONAL = ((Switch)sen).IsToggled;
-                settings.Save();
-            };
-
-            NotificationGrid.Children.Add(_notificationSwitchPERSONAL_Label, 0, 2);
-            NotificationGrid.Children.Add(_new_notificationSwitchPERSONAL, 1, 2);
-
-            var _notificationSwitchROOM_Label = new Label { Text = "О групповых занятиях" };
-            var _new_notificationSwitchROOM = new Switch { IsToggled = settings.Nonifications.Notification_ROOM };
-            _new_notificationSwitchROOM.Toggled += (object sen, ToggledEventArgs ev) => {
-                settings.Nonifications.Notification_ROOM = ((Switch)sen).IsToggled;
-                settings.Save();
-            };
-
-            NotificationGrid.Children.Add(_notificationSwitchROOM_Label, 0, 3);
-            NotificationGrid.Children.Add(_new_notificationSwitchROOM, 1, 3);
+            _addNotificationSwitch(NotificationGrid, 2, "Персональные", settings, settings.Nonifications.Notification_PERSONAL,
+                value => settings.Nonifications.Notification_PERSONAL = value);
+            _addNotificationSwitch(NotificationGrid, 3, "О групповых занятиях", settings, settings.Nonifications.Notification_ROOM,
+                value => settings.Nonifications.Notification_ROOM = value);
 
             stackLayout.Children.Add(NotificationGrid);
 
 
             var clearCacheImage = Methods.CachedImage(32, "link_icon.png", false);
-            clearCacheImage.WidthRequest = 26;
-            var clearCache = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = 5,
-                Children =
-                {
-                    clearCacheImage,
-                    new Label{Text = "Очистить кеш", HorizontalOptions = LayoutOptions.Start, WidthRequest = 300}
-                }
-            };
+            var clearCache = _linkRow(clearCacheImage, new Label { Text = "Очистить кеш" });
             // The icon rotation is awaited first, so the cache clear starts only after the
             // animation ends, and the alert appears only after clearing finishes.
             clearCache.TapEventAddOrReplace(async () => {
@@ -114,18 +80,8 @@
             });
 
             var deleteAccountImage = Methods.CachedImage(32, "link_icon.png", false);
-            deleteAccountImage.WidthRequest = 26;
-            var deleteAccountLabel = new Label{Text = "Удалить аккаунт", HorizontalOptions = LayoutOptions.Start, WidthRequest = 300,TextColor = Common.Static.Colors.Red};
-            var deleteAccount = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = 5,
-                Children =
-                {
-                    deleteAccountImage,
-                    deleteAccountLabel
-                }
-            };
+            var deleteAccountLabel = new Label { Text = "Удалить аккаунт", TextColor = Common.Static.Colors.Red };
+            var deleteAccount = _linkRow(deleteAccountImage, deleteAccountLabel);
             deleteAccount.TapEventAddOrReplace(async () => {
                 await deleteAccountImage.AnimationRotate();
 
@@ -148,17 +104,7 @@
             });
 
             var addRegistrationImage = Methods.CachedImage(32, "link_icon.png", false);
-            addRegistrationImage.WidthRequest = 26;
-            var addRegistration = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = 5,
-                Children =
-                {
-                    addRegistrationImage,
-                    new Label{Text = "Добавить регистрацию", HorizontalOptions = LayoutOptions.Start, WidthRequest = 300}
-                }
-            };
+            var addRegistration = _linkRow(addRegistrationImage, new Label { Text = "Добавить регистрацию" });
             // This is like the reset path but without the confirmation or the `API.TokenReset`
             // call: it clears FCM data and the cache, then restarts at region selection.
             addRegistration.TapEventAddOrReplace(async () => {
@@ -183,5 +129,41 @@
             };
             stackLayout.Children.Add(others);
         }
+
+        /// <summary>
+        /// Adds one notification row to `grid`: the label in column 0 and its switch in column 1.
+        /// `apply` stores the new switch position in `settings`, which is then saved.
+        /// </summary>
+        private void _addNotificationSwitch(Grid grid, int row, string text, DEVICE.Settings settings, bool isToggled, Action<bool> apply)
+        {
+            var notificationSwitch = new Switch { IsToggled = isToggled };
+            // Every toggle persists the whole settings object at once, so there is no separate
+            // save step when the page closes.
+            notificationSwitch.Toggled += (object sen, ToggledEventArgs ev) => {
+                apply(((Switch)sen).IsToggled);
+                settings.Save();
+            };
+
+            grid.Children.Add(new Label { Text = text }, 0, row);
+            grid.Children.Add(notificationSwitch, 1, row);
+        }
+
+        /// <summary>
+        /// Lays out an icon and a label as one tappable row. The sizes are set here so that all
+        /// rows line up; the caller keeps the icon to animate it on tap.
+        /// </summary>
+        private StackLayout _linkRow(View image, Label label)
+        {
+            image.WidthRequest = 26;
+            label.HorizontalOptions = LayoutOptions.Start;
+            label.WidthRequest = 300;
+
+            return new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = 5,
+                Children = { image, label }
+            };
+        }
 	}
 }
